Someone enqueuing a mail can choose only the purpose. The request has a subject field that nothing ever fills, and the language and blind-copy recipients come straight from the mail object. Sending the same mail with another subject, in another language or with an archive copy means altering that object, which then affects its later sends. Let a caller set these three things for a single enqueue and leave the mail untouched. Anything not given falls back to today's value. Extra blind copies that are blank or already addressed are skipped. Existing calls must send exactly what they send now.

The request type for enqueuing has a Subject member, and its own summary admits that EnqueueMail fills everything except that one. So the client declares a field for the service that no caller can reach. The rest of the request is copied from the mail, apart from the purpose, which is the only thing a caller states for a particular send.

That makes the Email object the sole place to express a variation. To change the language or add a blind copy, a caller has to write to the mail before the call and restore it afterwards, and forgetting the second step leaks the change into the next send. For the subject even that does not work, because the request never takes one from the mail. The language is read through a cast to IEntity, which suggests it is an entity-level value and probably not something callers should flip for one message.

What I want is a way to describe how one enqueue differs from the mail it is based on. Three things belong there: the subject, because the request already has room for it; the language; and additional blind copies, the usual need being an archive mailbox. I leave To and Cc out, since changing the visible recipients makes it a different mail, and then a different Email is the honest way to say so.

I considered filling Subject from the mail inside the existing method. That would change what every present caller sends, and the service may treat a null subject as a sign to take the subject from its template. I cannot settle that from the client, so the existing path has to keep leaving Subject null, and only a caller who asks for a subject should send one.

Another route is to add loose string parameters after the purpose. Purpose, subject and language are all strings, so a swapped pair would compile and go out wrong. A small options object with named properties avoids that, and it lets a caller set one value without spelling out placeholders for the others. Putting the values on the MailClient instance is worse still: they would then apply to every mail sent through it, which is the same leak in another place.

The two-argument EnqueueMail keeps its signature, because MailClient implements IMailClient and the program registers the class against that interface by type. It now hands over to a three-argument overload with null options. The constructor is not touched, which matters for that registration, since a container may be strict about how many constructors a type offers. There is still a single place that builds the request, so the two forms cannot drift apart.

The overload is reachable only through the concrete class for now. Code that receives an IMailClient will probably want the same method on the interface, but that is a separate decision, because any other implementation would have to follow. Nothing in this change depends on it.

Null is the one marker for "not given". Null options become an empty options object at the top of the overload, so the request is written once without branching. Language uses the null-coalescing operator and falls back to the mail's language. Subject is passed as it stands, so an unset one is null in the request, as it is today. An empty string is a value the caller chose and is sent as such for both; I say so in the property comments rather than guessing at what the caller meant.

Blind copies need more care, because they add to the mail's list and do not replace it. An archive address may already be among the recipients, and repeating it could deliver the message twice. So I collect the addresses in To, Cc and Bcc first and add only those not yet present. The comparison ignores case, because two spellings of an address that differ only in case nearly always reach the same mailbox. Blank entries are dropped, which helps when the archive address comes from an optional setting.

Any of the mail's three arrays may be null, and today a null Bcc goes into the request as null. The combining step therefore skips null arrays while collecting, and when no address is left to add it returns the mail's own Bcc, whether that is null, empty or filled. Otherwise the mail's entries come first in their order, followed by the new ones, in a fresh array. The mail's array is never written to, which is the point of the whole exercise.

Take a mail with To holding "support", a null Bcc and language "en". Today the request carries a null Bcc, Langauge "en" and no Subject, and the caller has no say in it. With options of subject "Order shipped", language "de" and additional copies "archive" and "Support", the new request carries Bcc with just "archive", Langauge "de" and Subject "Order shipped". "Support" is dropped because it matches the To entry apart from case. The mail still has a null Bcc and "en" afterwards.

The same mail through the two-argument call gives a null Bcc, Langauge "en" and a null Subject, which is what it gives now. If the mail's Bcc holds "sales" and the options add "sales" and "archive", the result is "sales" followed by "archive". If the options add only "sales", nothing remains to add and the mail's own array is sent.

A test should pin the fallback first: no options, null options and an empty options object must all produce the same request as today, null Subject included. Next come each property on its own, the order and case handling of the copies, a blank entry, and the mail being unchanged after the call. These need the posted body, so they probably want a stub service that records it. Whether the service honours a supplied Subject over its template still has to be checked on that side; the client only guarantees that the value is in the request.

The comments have to move along with the behaviour. The summary on the request type says Subject is never filled, which stops being true, and the opening comment should mention that the short form now goes through the one with options. The note about the discarded CommandResponse stays correct for both forms, since the new overload returns nothing either. Telling callers whether the enqueue succeeded is a real question as well, but a different one, and I keep it out of this.

@@ -4,6 +4,8 @@
  * and hands a request object to the private generic Send. Send builds the message, sets Origin and
  * Referrer from the token, adds a cookie made from the token, and sends the request synchronously.
  * It returns the JSON body deserialized to the requested type, or default when the call fails.
+ * The EnqueueMail without options hands over to the one that takes EnqueueMailOptions, which adjusts
+ * a single request and leaves the mail itself as it is.
  */
 using Newtonsoft.Json;
 using Dalsalix.AppSuite.Common.Configs;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// The body posted to MailCommand/EnqueueMail; EnqueueMail fills every member except Subject.
+    /// The body posted to MailCommand/EnqueueMail; EnqueueMail fills every member, but Subject stays
+    /// null unless the caller's EnqueueMailOptions carry one.
     /// </summary>
     public class EnqueueMailRequest
     {
@@ -45,6 +48,31 @@
     public class MailServerConfigurationRequest
     {
 
+    }
+
+    /// <summary>
+    /// Describes how one enqueued mail differs from the Email it is made from. A member left null
+    /// changes nothing.
+    /// </summary>
+    public class EnqueueMailOptions
+    {
+        /// <summary>
+        /// Sent as the subject of this mail. Null sends no subject; an empty string is sent as it
+        /// is.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Sent in place of the mail's own language. Null keeps the mail's language; an empty
+        /// string is sent as it is.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Blind copies sent in addition to the mail's own Bcc. Blank entries and addresses the
+        /// mail already goes to are skipped.
+        /// </summary>
+        public string[] AdditionalBcc { get; set; }
     }
 
     public class MailClient : IMailClient
@@ -122,6 +150,18 @@
 
         public void EnqueueMail(Email mail,string purpose)
         {
+            this.EnqueueMail(mail, purpose, null);
+        }
+
+        /// <summary>
+        /// Enqueues the mail with the subject, language and additional blind copies given in
+        /// options. The mail is only read, so the options do not carry over to its next enqueue.
+        /// Null options enqueue the mail as it is.
+        /// </summary>
+        public void EnqueueMail(Email mail, string purpose, EnqueueMailOptions options)
+        {
+            options = options ?? new EnqueueMailOptions();
+
             // The CommandResponse is thrown away, so the caller cannot tell whether the enqueue
             // succeeded.
             this.Send<CommandResponse, EnqueueMailRequest>(
@@ -130,13 +170,58 @@
                 "MailCommand/EnqueueMail",
                 siteToken,
                 new EnqueueMailRequest {
-                    Bcc=mail.Bcc,
+                    Bcc=CombineBcc(mail, options.AdditionalBcc),
                     Cc=mail.Cc,
                     DataContext=mail.DataContext,
-                    Langauge=((IEntity)mail).Language,
+                    Langauge=options.Language ?? ((IEntity)mail).Language,
                     Purpose=purpose,
+                    Subject=options.Subject,
                     To=mail.To,
                 });
+        }
+
+        /// <summary>
+        /// Returns the mail's Bcc followed by the additional addresses it does not go to yet. The
+        /// mail's own array is returned, null included, when there is nothing to add.
+        /// </summary>
+        private static string[] CombineBcc(Email mail, string[] additionalBcc)
+        {
+            if (additionalBcc == null)
+            {
+                return mail.Bcc;
+            }
+
+            // Addresses that differ only in case count as the same recipient.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var addresses in new string[][] { mail.To, mail.Cc, mail.Bcc })
+            {
+                if (addresses != null)
+                {
+                    known.UnionWith(addresses);
+                }
+            }
+
+            var combined = new List<string>();
+            foreach (var address in additionalBcc)
+            {
+                // Add is false for a known address, which also drops repeats among the additions.
+                if (!string.IsNullOrWhiteSpace(address) && known.Add(address))
+                {
+                    combined.Add(address);
+                }
+            }
+
+            if (combined.Count == 0)
+            {
+                return mail.Bcc;
+            }
+
+            if (mail.Bcc != null)
+            {
+                combined.InsertRange(0, mail.Bcc);
+            }
+
+            return combined.ToArray();
         }
 
         public List<MailServerConfiguration> GetMailConfigurations()
